The match tests only ever play cards the quantum covers, so nothing checks that the game refuses one that costs too much. Add a case where the player drags such a card where it would normally go, and it stays in the hand with the quantum and battlefield untouched.

PlayTurn drags a hand card only when its currentCost is at most Me.GetQuantum(). That is right for playing a sensible turn, but it means the helper itself keeps the cost rule, not the game. If the game stopped checking the cost on a drop, PlayTurn would still never offer it a card that is too dear, and would notice nothing. With a quantum of 1, a card of cost 2 fails the condition and is skipped; a card of cost 1 is dragged.

The new case has to make exactly the drop that PlayTurn holds back. The place a card belongs is worked out inside PlayTurn: the supporter row for Card.Zone.SupportZone, the attacker row otherwise, and an enemy target when isArtefact is true. Dropping on the wrong place would prove little, since the card could be refused for that reason and not for its cost. I could copy the choice into the test, but two copies can drift apart, so I move it into a small shared helper, DropTarget, and let PlayTurn use it too. The cost condition stays in PlayTurn, which therefore drags the same cards to the same places as before.

The test starts the first stage's battle with seed 1, waits for the player's turn and takes the first hand card whose cost is above the quantum. With a quantum of 1 and a card of cost 2, the card is now really dragged to its own target. Afterwards it must still be the player's turn, the card must still be in the hand, the quantum must still be 1, and the player must have no cards on the battlefield. Checking all of these matters, because a half-refused play could return the card yet still take the quantum, or leave a unit behind.

The choice uses First, so an opening hand with no such card fails the test loudly instead of passing without checking anything. This early in a match the hand probably holds one, but that still has to be checked for this seed. The game probably refuses the drop already, in which case the case simply pins that down. It covers one card, either a unit or a skill card depending on the hand, which is enough for the rule itself.

@@ -75,6 +75,13 @@
             return units.Count > 0 ? units[0].gameObject : GameObject.Find("EnemyProfile");
         }
 
+        /// <summary>Where a card of the hand is dropped to play it: its row or, a skill card, an enemy unit or the enemy.</summary>
+        public static GameObject DropTarget(match_CardHand card)
+        {
+            BfCardContainer row = card.card.allowedZone == Card.Zone.SupportZone ? Field.playerSupporterLine : Field.playerAttackerLine;
+            return card.isArtefact ? EnemyTarget(false) : row.gameObject;
+        }
+
         /// <summary>
         /// One turn as a player plays it: each card the quantum pays for dragged to its row (and a
         /// summon's target tapped) or, a skill card, onto an enemy unit or the enemy, then each
@@ -86,8 +93,7 @@
             {
                 if (card.card.currentCost <= Me.GetQuantum())
                 {
-                    BfCardContainer row = card.card.allowedZone == Card.Zone.SupportZone ? Field.playerSupporterLine : Field.playerAttackerLine;
-                    Game.Drag(card.gameObject, card.isArtefact ? EnemyTarget(false) : row.gameObject);
+                    Game.Drag(card.gameObject, DropTarget(card));
                     if (Game.Until(() => match_GameLogic.GameLogic.lookingForTarget, 300))
                     {
                         Game.Tap(EnemyTarget(false));
@@ -163,6 +169,21 @@
             Assert.Same(all_PlayerController.localPlayer, match_GameLogic.GameLogic.GetWinner());
             Assert.True(match_UiController.controller.subscriptionPanel.activeSelf);
             Assert.NotEqual(GameStates.EndGame, match_GameStateMachine.currentGameState);
+        }
+
+        [Fact]
+        public void ACardTheQuantumDoesNotPayForStaysInTheHand()
+        {
+            Match.ToBattle();
+            Match.Start(1);
+            Assert.True(Match.MyTurn());
+            int quantum = Match.Me.GetQuantum();
+            match_CardHand dear = Match.Me.listOfCardsInHand.First(c => c.card.currentCost > quantum);
+            Game.Drag(dear.gameObject, Match.DropTarget(dear));
+            Assert.True(Match.MyTurn());
+            Assert.Contains(dear, Match.Me.listOfCardsInHand);
+            Assert.Equal(quantum, Match.Me.GetQuantum());
+            Assert.Empty(Match.Field.GetListOfPlayerCardsOnBattlefield());
         }
 
         [Fact]
